On registers where d_sprzedazy or d_vat is set to follow the due date, those dates drift away from term_p. When the due date is recalculated from the return days and the delivery date, they either receive the previous due date or are not touched at all. The same happens when the due date is cleared. An invoice can then carry a sale or VAT date that matches no current due date. Whenever these handlers recalculate or clear term_p, the following dates should take the same value, including empty. If no register is chosen, both dates should stay as they are.

The due date in term_p is derived in two handlers, A01 and A03. Both add dni_zwrotki to d_zwrotki, pass the sum through public.termin_czarny and save what the database returns. If the return days are positive but the delivery date is empty, both clear term_p instead. The derivation itself is sound, and the problem lies in what happens to the dates that are meant to follow it.

A03 goes on to read the register settings, and when a setting equals "2" it saves TGr[1] into d_sprzedazy or d_vat. TGr is filled at the top of the handler, before the new due date is saved. TGr[1] is therefore the previous due date whenever A03 has just recalculated or cleared term_p. The comment beside the first save even says so, but nothing in the handler makes an old due date a sensible value for a sale or VAT date.

Take return days of 14, a delivery date of 10 March, a term_p of 5 March and a register with both settings at "2". Assume the database function does not move the date. A03 currently saves 24 March into term_p and then 5 March into both d_sprzedazy and d_vat. With the new lines the local termin holds 24 March after the derivation, and that same value goes into all three fields.

The clearing case goes wrong in the same way. With 14 return days, no delivery date and a term_p of 24 March, A03 currently empties term_p and then writes 24 March into the two following dates. The new lines give NULL for termin, so the following dates are emptied together with the due date. I prefer that to leaving them alone, because a copy of a due date that no longer exists is misleading. A03 can already copy an empty value today, when term_p is empty on entry.

Correcting A03 alone is not enough. A01 performs the same derivation and stops after saving term_p, so the dates that should follow it keep whatever they held. That gap matters more once A03 can empty them, because a delivery date entered later and handled by A01 would fill term_p and leave the other two blank. A01 therefore has to carry its result over as well.

A02 also writes the due date. When term_p and dni_zwrotki are filled and d_zwrotki is empty, it shows a message, clears term_p and sets result to false. The following dates would keep the due date that has just been refused, so I pass NULL on to them there too. The message and the result stay as they are, and the later comparison with d_dowodu still uses the values read at the start.

The smallest alternative would be to call ReadField for term_p again in A03 after the save. That relies on the form returning the value just written, which is probably true but is an assumption these handlers do not need. It would also leave A01 and A02 without any copying. Keeping the calculated value in a local variable and passing it on makes the order of saves irrelevant to what gets copied.

I also do not want to paste the register query into A01 and A02. The derivation is already written out twice, and a third and fourth copy of related logic would make it easier for the handlers to differ. So the derivation becomes one private method, TerminZwrotki, and the copying becomes another, PrzepiszTermin. The public handlers keep their names and signatures, since the form probably binds to them by name.

TerminZwrotki expects that the caller has already checked for positive return days. I leave that check in A01 and A03 because the two differ when it fails: A01 does nothing at all, while A03 still copies the existing due date to the following dates. If the method decided this itself, it would need a second result to say that no derivation applies, and returning NULL for that case would wrongly clear a due date typed in by hand.

Calling the copying from A01 and A02 brings in one new situation, because the user may enter a delivery date before choosing a register. The query would then find no row, and I cannot be sure what ReadSelect gives back in that case. PrzepiszTermin therefore returns early when the register is empty, and both dates stay untouched. The same guard now applies to A03, which currently runs the query regardless.

To make that guard and the query look at the same value, each handler reads id_mg_rejestry together with its other fields and passes it in. I append it as the last field of each ReadField call, so the existing indexes keep their meaning: it is TGr[3] in A01, DN[4] in A02 and TGr[6] in A03. The query takes it as the parameter _id instead of reading it from the form by itself. The selected columns and the comparisons with "2" stay as they are, but I correct the comment above them, since TD[2] and TD[3] are the third and fourth columns.

One thing still has to be checked in the running form, namely whether SaveField on d_sprzedazy or d_vat triggers further handlers. A03 already saves both fields, so any such reaction exists today, but it would now also occur after A01 and A02. I do not expect a loop, because neither private method saves a field that these three handlers use as input for the derivation.

A test should pin A01 and A03 with both settings at "2" and a date that termin_czarny moves, and expect the moved date in all three fields. It should repeat this with an empty delivery date and expect three empty fields, and do the same for the refusal in A02. Further cases should cover a setting other than "2", where that date must not change, and an empty register. A last one should run A03 without return days, where the existing term_p is still copied.

@@ -9,34 +9,42 @@
 public void A01()
 { //subst
 	TGr = (object[])ReadField("term_p",   //@GM_MEMO "A0100"
-			"dni_zwrotki", "d_zwrotki");
-	//!IsEmpty(dni_zwrotki) && dni_zwrotki > 0 && !IsEmpty(d_zwrotki)
-	if (!IsEmpty(TGr[1]) && TGr[1] > 0 && !IsEmpty(TGr[2])) { //if
+			"dni_zwrotki", "d_zwrotki",
+			"id_mg_rejestry");
+	//!IsEmpty(dni_zwrotki) && dni_zwrotki > 0
+	if (!IsEmpty(TGr[1]) && TGr[1] > 0) { //if
+		dynamic termin = TerminZwrotki(TGr[1], TGr[2]);   //subst
+		SaveField("term_p", termin);  //save
+		PrzepiszTermin(termin, TGr[3]);
+	} //if
+} //method A01
+
+// Derives the due date from the return days and the delivery date. The caller has already checked
+// that the return days are set and greater than zero.
+private dynamic TerminZwrotki(dynamic dni, dynamic dostawa)
+{ //subst
+	//!IsEmpty(d_zwrotki)
+	if (!IsEmpty(dostawa)) { //if
 		// The due date is the delivery date plus the return days, for example a delivery date of
 		// 10 March with 14 days gives 24 March before the blocked-day shift.
-		dynamic termin = TGr[2].AddDays(TGr[1]);   //subst
+		dynamic termin = dostawa.AddDays(dni);   //subst
 		SqlSetCommand("select public.termin_czarny(:d::date)", 0);   //sql
 		SqlAddParameterT<DateTime>("d", termin);    //par
 		SqlOpenQuery(0, null);  //sql
 		R = (object[])ReadSelect(0);
-		// The database function may move the date, so the shifted value, not the sum, is saved.
-		termin = R[0];   //subst
-		SaveField("term_p", termin);  //save
-		return;
+		// The database function may move the date, so the shifted value, not the sum, is returned.
+		return R[0];
 	} //if
-	//!IsEmpty(dni_zwrotki) && dni_zwrotki > 0
-	if (!IsEmpty(TGr[1]) && TGr[1] > 0) { //if
-		// With return days set but no delivery date, the due date cannot be derived and is
-		// cleared.
-		SaveField("term_p", NULL); //save
-	} //if
-} //method A01
+	// With return days set but no delivery date, the due date cannot be derived and is
+	// cleared.
+	return NULL;
+} //method TerminZwrotki
 
 public void A02()
 { //subst
 	DN = (object[])ReadField("d_dowodu",   //@GM_MEMO "A0200"
 			"term_p", "dni_zwrotki",
-		          "d_zwrotki");
+		          "d_zwrotki", "id_mg_rejestry");
 	//!IsEmpty(term_p) && !IsEmpty(dni_zwrotki) && IsEmpty(d_zwrotki)
 	if (!IsEmpty(DN[1]) && !IsEmpty(DN[2]) && IsEmpty(DN[3])) { //if
 		ShowM("Uwaga!!! Brak daty dostarczenia",
@@ -44,6 +52,7 @@
 		// Clearing the due date and setting result to false keeps a due date without a delivery
 		// date from being saved.
 		SaveField("term_p", NULL); //save
+		PrzepiszTermin(NULL, DN[4]);
 		result = false;
 	} //if
 	//!IsEmpty(term_p) && term_p < d_dowodu
@@ -57,40 +66,43 @@
 { //subst
 	TGr = (object[])ReadField("d_dowodu", "term_p",   //@GM_MEMO "A0300"
 			"d_sprzedazy", "d_vat",
-			"dni_zwrotki", "d_zwrotki");
-	//!IsEmpty(dni_zwrotki) && dni_zwrotki > 0 && !IsEmpty(d_zwrotki)
-	if (!IsEmpty(TGr[4]) && TGr[4] > 0 && !IsEmpty(TGr[5])) { //if
-		dynamic termin = TGr[5].AddDays(TGr[4]);   //subst
-		SqlSetCommand("select public.termin_czarny(:d::date)", 0);   //sql
-		SqlAddParameterT<DateTime>("d", termin);    //par
-		SqlOpenQuery(0, null);  //sql
-		R = (object[])ReadSelect(0);
-		termin = R[0];   //subst
+			"dni_zwrotki", "d_zwrotki",
+			"id_mg_rejestry");
+	// Without return days the due date stays as entered and is copied unchanged.
+	dynamic termin = TGr[1];   //subst
+	//!IsEmpty(dni_zwrotki) && dni_zwrotki > 0
+	if (!IsEmpty(TGr[4]) && TGr[4] > 0) { //if
+		termin = TerminZwrotki(TGr[4], TGr[5]);   //subst
 		SaveField("term_p", termin);  //save
 	} //if
-	else { //endif
-		//!IsEmpty(dni_zwrotki) && dni_zwrotki > 0
-		if (!IsEmpty(TGr[4]) && TGr[4] > 0) { //if
-			SaveField("term_p", NULL); //save
-		} //if
-	} //else
-	// The second and third selected columns are read as TD[2] and TD[3], so the "2" checks test
+	PrzepiszTermin(termin, TGr[6]);
+} //method A03
+
+// Copies the given due date, also an empty one, into d_sprzedazy and d_vat when the register
+// makes these dates follow the due date.
+private void PrzepiszTermin(dynamic termin, dynamic rejestr)
+{ //subst
+	//IsEmpty(id_mg_rejestry)
+	if (IsEmpty(rejestr)) { //if
+		// Without a register there are no settings to read, so both dates stay as they are.
+		return;
+	} //if
+	// The third and fourth selected columns are read as TD[2] and TD[3], so the "2" checks test
 	// d_sprzedazy and d_vat settings of the register; coalesce turns a null setting into an empty
 	// string so the comparison never meets null.
-	SqlSetCommand(" SELECT d_dowodu, d_termin, coalesce(d_sprzedazy,''), coalesce(d_vat,'') FROM mg_rejestry WHERE id = :SR01.id_mg_rejestry ", 0);
+	SqlSetCommand(" SELECT d_dowodu, d_termin, coalesce(d_sprzedazy,''), coalesce(d_vat,'') FROM mg_rejestry WHERE id = :_id ", 0);
+		SqlAddParameter("_id", rejestr);    //par
 		SqlOpenQuery(0, null); //sql
 		TD = (object[])ReadSelect(0); //@GM_MEMO A02
 		//?TD[3] == "2"
 		if (TD[2] == "2") { //if
-			// Copies the due date read at the start of this handler, which is the value before
-			// this handler saved a new one.
-			SaveField("d_sprzedazy", TGr[1]);  //save
+			SaveField("d_sprzedazy", termin);  //save
 		} //if
 		//?TD[4] == "2"
 		if (TD[3] == "2") { //if
-			SaveField("d_vat", TGr[1]);  //save
+			SaveField("d_vat", termin);  //save
 		} //if
-} //method A03
+} //method PrzepiszTermin
 
 public void A06()
 { //subst
